When circles are tagged as not successfully checked, the controlling text prompt allows more characters than the memo can hold, because the headline's length is ignored, so the end of the text can be lost. Only offer what fits. If nothing fits, skip the prompt and still tag.

The limit given to the dialog is the maximum memo length minus the longest memo in the selection minus 4. The 4 matches the two line breaks on Windows, but what is put in front of the user's text is a line break, the `TextControllingHeadline` resource and another line break. The headline itself is never counted, so the prompt promises too much room by exactly its length. The excess is probably cut off when the memo is written, without the user being told.

Take a maximum of 200, a longest memo of 150 and a headline of 12 characters. Today the user may type 46 characters, and 150 + 16 + 46 comes to 212, so 12 typed characters do not fit. Measuring the real prefix gives a limit of 34, and the total is exactly 200. I build the prefix once and use it both for the limit and for the final text, so the two cannot drift apart. Replacing the 4 with a larger number would not do: the headline is a resource and its length can change with the wording or the language.

Counting the headline makes it more likely that nothing is left. With a longest memo of 190, the present limit is 6, while the correct figure is -6. Such a value must not reach `SetTtextMaxLength`: the form probably hands it to a text box, where a negative maximum is rejected and zero means the default maximum rather than no input. So I set the limit and show the dialog only when at least one character fits. Otherwise `controllingText` stays empty and tagging goes on, just as it already does after a cancelled dialog. Raising the figure to 1 instead would still invite text that cannot be kept.

The longest memo still decides for the whole selection, so one nearly full memo suppresses the prompt for all selected circles. That follows from asking for one text for all of them, and I leave it so. A test should pin down that a text of exactly the permitted length survives whole on the circle with the longest memo, that one remaining character still brings up the prompt, and that zero or fewer skips it while the tags are still set.

@@ -123,18 +123,26 @@
 
       var formEnterControllingText = new FormEnterControllingText();
 
-      // The text limit leaves room for the longest existing memo; with a maximum of 200 and a
-      // longest memo of 150, the user may type 46 characters. Max throws on an empty selection, so
-      // at least one circle is needed here.
-      formEnterControllingText.SetTtextMaxLength(Constants.MAX_LENGTH_BOOKING_MEMO - accountingCirclesAsArray.Max(c => c.Memo.Length) - 4);
+      var controllingPrefix = Environment.NewLine + Properties.Resources.TextControllingHeadline + Environment.NewLine;
+
+      // The text limit leaves room for the longest existing memo and the prefix; with a maximum of
+      // 200, a longest memo of 150 and a prefix of 16, the user may type 34 characters. Max throws
+      // on an empty selection, so at least one circle is needed here.
+      int availableTextLength = Constants.MAX_LENGTH_BOOKING_MEMO - accountingCirclesAsArray.Max(c => c.Memo.Length) - controllingPrefix.Length;
+
+      if (availableTextLength > 0)
+      {
+        formEnterControllingText.SetTtextMaxLength(availableTextLength);
+      }
       
       var controllingText = string.Empty;
 
-      // Cancelling the dialog or entering blank text leaves controllingText empty, but the tagging
-      // below still runs; only the memo update is skipped.
-      if (formEnterControllingText.ShowDialog() == DialogResult.OK && !formEnterControllingText.ControllingText.IsNullOrWhiteSpace())
-      {
-        controllingText = Environment.NewLine + Properties.Resources.TextControllingHeadline + Environment.NewLine + formEnterControllingText.ControllingText;
+      // The dialog is not shown when no text would fit. That, cancelling it or entering blank text
+      // leaves controllingText empty, but the tagging below still runs; only the memo update is
+      // skipped.
+      if (availableTextLength > 0 && formEnterControllingText.ShowDialog() == DialogResult.OK && !formEnterControllingText.ControllingText.IsNullOrWhiteSpace())
+      {
+        controllingText = controllingPrefix + formEnterControllingText.ControllingText;
       }
 
       // Sets the NotSuccessfully kind and removes the Successfully kind, the reverse of
